Listing the records in a message file is all-or-nothing today. If the last record is cut off, for example because a write was interrupted or the file is still being appended to, the scan throws and the caller gets no offsets at all, even for the records before it that are complete. Callers need an opt-in way to get the complete records and have the scan stop cleanly at a cut-off last record. The default must keep failing as it does now, so code that treats a short file as corrupt still sees an exception.

ReadMessageHeaderListFromFile walks the file one record at a time. For each record it seeks to lastReadPosition and reads the header fields with reader.ReadBytes: the 4-digit version, the 4-digit name length and the name, the 4-digit encoding, the two 8-digit lengths, and the 4-digit info length and the info. It then computes dataOffset, adds a FileQuinterOffset and moves lastReadPosition on by the header size plus TotalNrBytesOfFollowingMessage. The loop stops when Position equals Length, or when the next record would start exactly at the end of the file.

Nothing in the loop checks that a read returned as many bytes as it asked for. BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of throwing, and the code passes that array straight to Encoding.ASCII.GetString(s, 0, n). When the array is shorter than n, GetString throws ArgumentOutOfRangeException. The list built so far is discarded, so one cut-off record at the end hides every good record before it.

Take a file with two complete records, each using the 16-character name "MasterValueClass", a 10-character info and a total of 4120, so 4178 bytes each and 8356 together. A third record stops 20 bytes in. After the second record lastReadPosition is 8356 and the length is 8376, so the loop goes on. It reads the version and the name length, and ReadBytes(16) returns only 12 bytes. GetString(s, 0, 16) then throws. With the option set, that short read ends the scan and the two complete offsets come back. The other case is a complete third header of 58 bytes followed by only 1000 of its 4120 payload bytes, giving a length of 9414. Today that entry is added with dataOffset 8414, lastReadPosition becomes 12534, Position is 8414 and not 9414, so the loop runs again. It seeks past the end, ReadBytes(4) returns an empty array, and GetString throws. With the option, 8414 + 4120 = 12534 is larger than 9414, so the scan stops before that entry is added.

I add an optional parameter, stopAtIncompleteRecord, defaulting to false. The existing call ReadMessageHeaderListFromFile(path) still compiles and behaves the same. The default stays strict because some callers probably rely on the exception to notice a corrupt archive. Quietly returning fewer records would change what they get. The parameter name is the one thing callers must use, so the doc comment describes it and the file's top comment mentions it too.

To detect a short read I add a small private helper, TryReadExact. It calls reader.ReadBytes(count), hands the array out and reports whether its length equals count. Each read in the loop goes through it, followed by a break when the read was short and the option is set. When the option is off, the short array reaches GetString as it does now and throws the same ArgumentOutOfRangeException. The strict path therefore keeps its exception type as well as its outcome. I considered checking the remaining length once per record up front, but the header has variable length: the name and info lengths are only known after reading them, so the check has to follow each field.

I also considered reusing MessageHeader.Read by wrapping the BinaryReader in a Message.ReadBytes delegate. Read returns an empty header when the first read gives null, and it has no notion of the record's start position or the file length. Bending it to fit would change the contract of a method the sockets probably rely on. The duplicated parsing in the loop stays, and only the reads become checked.

The payload is never read, only skipped by the next Seek. So a missing payload is detected by comparing dataOffset + TotalNrBytesOfFollowingMessage with reader.BaseStream.Length before the entry is added. dataOffset is a long and the total is an int, so the sum is computed as a long without overflow. A record that ends exactly at the file length passes the test, which matches the existing break on lastReadPosition == Length. That keeps the last complete record in the list.

Corruption that is not truncation still throws whatever the option. A wrong version still raises DifferentMessageHeaderVersion, non-hex digits still make int.Parse throw, and an impossible size pair still fails CheckMessageSizes. The option only covers the file ending early. A count of zero, such as an empty AdditionalInfo, reads zero bytes, and TryReadExact reports success for it. Name and info lengths come from four hex digits, so they can never be negative when passed to ReadBytes.

The break sits inside the while loop, so it leaves the loop and falls through to return messageHeaders. The using block still disposes the reader. The shared mh object may hold half-filled fields from the cut-off record, but only values copied into FileQuinterOffset leave the method, and nothing from the partial record is copied. The comment on the final break about a record starting exactly at the end remains true. The helper sits after the method so the order of Read and CheckMessageSizes is undisturbed.

A test should write two complete records with WriteToFile, each followed by its payload, then append a partial third record twice: once cut inside the header and once cut inside the payload. For both files, the call with stopAtIncompleteRecord true should return exactly two offsets whose data positions match the first two records. The call with the default should still throw. A file of only complete records should give the same list either way.

@@ -3,7 +3,8 @@
  * encoding, body length, total length and a free text field, with each count written as
  * fixed-width uppercase hex. Send, ToBytes and WriteToFile build the identical string and Read
  * parses it field by field, so all four must change together. ReadMessageHeaderListFromFile walks
- * a file of back-to-back header-plus-payload records and returns where each payload starts.
+ * a file of back-to-back header-plus-payload records and returns where each payload starts; on
+ * request it stops at a last record that the end of the file cuts off instead of throwing.
  * CommunicationSquenceViolation reports a header naming a different type than the reader expected.
  */
 using System;
@@ -152,8 +153,12 @@
         /// Each record is taken as a header followed by TotalNrBytesOfFollowingMessage payload
         /// bytes; for each record the list holds the AdditionalInfo, the payload start and both
         /// lengths.
-        /// </summary>
-        public static List<FileQuinterOffset> ReadMessageHeaderListFromFile(string fileName)
+        /// When stopAtIncompleteRecord is true, a last record whose header or payload is cut off by
+        /// the end of the file ends the scan and is left out, so the complete records before it are
+        /// still returned. When false, such a file throws.
+        /// </summary>
+        /// <param name="stopAtIncompleteRecord">Stop at a truncated last record instead of throwing.</param>
+        public static List<FileQuinterOffset> ReadMessageHeaderListFromFile(string fileName, bool stopAtIncompleteRecord = false)
         {
             List<FileQuinterOffset> messageHeaders = new List<FileQuinterOffset>();
             using (BinaryReader reader = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read)))
@@ -171,38 +176,56 @@
                     // Seeking to the computed record start skips the payload without reading it.
                     reader.BaseStream.Seek(lastReadPosition, SeekOrigin.Begin);
                     
-                    byte[] s = reader.ReadBytes(4);
+                    byte[] s;
+                    // A short read means the file ends inside this header. With
+                    // stopAtIncompleteRecord the scan ends there; otherwise GetString throws on
+                    // the short array.
+                    if (!TryReadExact(reader, 4, out s) && stopAtIncompleteRecord)
+                        break;
                     int versionRead = int.Parse(Encoding.ASCII.GetString(s, 0, 4), System.Globalization.NumberStyles.HexNumber);
                     if (versionRead != Version)
                         throw new DifferentMessageHeaderVersion(Version, versionRead);
 
-                    s = reader.ReadBytes(4);
+                    if (!TryReadExact(reader, 4, out s) && stopAtIncompleteRecord)
+                        break;
                     int nrBytesObjectName = int.Parse(Encoding.ASCII.GetString(s, 0, 4), System.Globalization.NumberStyles.HexNumber);
-                    s = reader.ReadBytes(nrBytesObjectName);
+                    if (!TryReadExact(reader, nrBytesObjectName, out s) && stopAtIncompleteRecord)
+                        break;
                     mh.MessageObjectName = Encoding.ASCII.GetString(s, 0, nrBytesObjectName);
 
-                    s = reader.ReadBytes(4);
+                    if (!TryReadExact(reader, 4, out s) && stopAtIncompleteRecord)
+                        break;
                     int iObjEncoding = int.Parse(Encoding.ASCII.GetString(s, 0, 4), System.Globalization.NumberStyles.HexNumber);
                     mh.ObjectEncoding = (eObjectEncoding)iObjEncoding;
 
-                    s = reader.ReadBytes(8);
+                    if (!TryReadExact(reader, 8, out s) && stopAtIncompleteRecord)
+                        break;
                     string numberText = Encoding.ASCII.GetString(s, 0, 8);
                     mh.NrBytesOfFollowingMessage = int.Parse(numberText, System.Globalization.NumberStyles.HexNumber);
 
-                    s = reader.ReadBytes(8);
+                    if (!TryReadExact(reader, 8, out s) && stopAtIncompleteRecord)
+                        break;
                     string numberTextTotal = Encoding.ASCII.GetString(s, 0, 8);
                     mh.TotalNrBytesOfFollowingMessage = int.Parse(numberTextTotal, System.Globalization.NumberStyles.HexNumber);
                     CheckMessageSizes(mh);
 
-                    s = reader.ReadBytes(4);
+                    if (!TryReadExact(reader, 4, out s) && stopAtIncompleteRecord)
+                        break;
                     int nrBytesAdditionalInfo = int.Parse(Encoding.ASCII.GetString(s, 0, 4), System.Globalization.NumberStyles.HexNumber);
-                    s = reader.ReadBytes(nrBytesAdditionalInfo);
+                    if (!TryReadExact(reader, nrBytesAdditionalInfo, out s) && stopAtIncompleteRecord)
+                        break;
                     mh.AdditionalInfo = Encoding.ASCII.GetString(s, 0, nrBytesAdditionalInfo);
 
                     // The payload starts at the record start plus the fixed 32 header bytes plus
                     // the name and info lengths; for example, the name "MasterValueClass" (16) and
                     // a 10-character info give start + 58.
                     dataOffset = lastReadPosition + 4 + 4 + nrBytesObjectName + 4 + 8 + 8 + 4 + nrBytesAdditionalInfo;
+
+                    // The payload is skipped, not read, so a cut-off payload is found by comparing
+                    // its end with the file length; a record ending exactly at the end is complete.
+                    if (stopAtIncompleteRecord &&
+                        dataOffset + mh.TotalNrBytesOfFollowingMessage > reader.BaseStream.Length)
+                        break;
 
                     messageHeaders.Add(new FileQuinterOffset(mh.AdditionalInfo, dataOffset, mh.NrBytesOfFollowingMessage, mh.TotalNrBytesOfFollowingMessage));
 
@@ -227,6 +250,16 @@
             }
             return messageHeaders;
         }
+
+        /// <summary>
+        /// Reads count bytes and reports whether all of them were available; the bytes actually
+        /// read are handed out either way.
+        /// </summary>
+        private static bool TryReadExact(BinaryReader reader, int count, out byte[] bytes)
+        {
+            bytes = reader.ReadBytes(count);
+            return bytes.Length == count;
+        }
     }
 
     /// <summary>
